The resident fund limit report quietly runs with a limit of zero when the limit is left blank or cannot be read as an amount, but its header never says so. A blank entry prints no figure at all, and a mistyped one prints as though it had been applied. If the limit value is absent from the parameters, the header stops the report being built. The limit line should tell the reader which limit was really used and why, and an absent limit should be treated like a blank one. Valid limits must print as they do today.

The limit is read twice in GetReport, and the two reads disagree about what a bad value means. The first read parses it inside a try with an empty catch, so any failure leaves WithinLimit at its starting value of zero and the report carries on. The second read, for fldParameter5, takes the raw attribute text again and prints it after the limit type. Nothing carries the outcome of the parse from the first place to the second, so the header cannot know that zero was used instead of what was typed.

Take a limit type whose text is "Under " as an example. With a limit of "50", WithinLimit is 50 and the header reads "Within Limit: Under 50", which is right. With an empty value, WithinLimit is zero but the header reads "Within Limit: Under " and stops there. With "5O", typed with a letter O, WithinLimit is again zero while the header reads "Within Limit: Under 5O", so a printed copy states a limit that never took effect.

The absent attribute is a sharper case of the same disagreement. The comment above the try says a missing node is swallowed so that the report still runs, and the parse does swallow it. The header then calls Value on the same missing node with no such protection, so a null reference exception ends GetReport after all. The tolerance promised at the top is undone at the bottom, and reading the attribute once for both purposes removes the contradiction.

I therefore read the node once into LimitEntered, using an empty string when the node is absent, and let decimal.TryParse fill WithinLimit and report whether the text was usable. The overload without a style argument accepts the same number format in the current culture as the decimal.Parse call does, and it sets the result to zero on failure, including when the figure is too large for a decimal. The number that comes out is the same for every input; what I gain is LimitUsable, which the empty catch throws away. Setting a flag inside the try would also work, but it would keep an exception as the normal path for a blank field.

The wording goes into a small private method, GetLimitHeaderLine, because there are now three outcomes and the header assignments are otherwise one statement each. For "50" it still gives "Within Limit: Under 50". For an empty or all-space value it gives "Within Limit: Under 0 (no limit entered)", and for "5O" it gives "Within Limit: Under 0 (limit entered is not a valid amount)". I say "valid amount" and not "number" because an oversized figure also lands there.

I considered refusing to run the report on a bad limit, but the present code deliberately lets it run, and callers probably depend on that. I also considered printing WithinLimit itself in every case. That would reformat entries that are fine today, for instance by dropping a thousands separator, so a usable entry is printed exactly as typed. The limit type text still comes directly before the figure, with no spacing of my own, since any separator seems to be part of that text.

The remarks make the line longer than before, and the field behind fldParameter5 has a fixed place in the report layout. Whether the longest remark fits without being cut off still has to be checked on a rendered page. The remarks contain no single quotes, because the line is wrapped in them to form the formula literal.

A test should pin the header line and the applied limit together for five inputs: a plain amount, an amount with a thousands separator, an empty value, a value that is not an amount, and a missing attribute. The first two must give today's text unchanged. The empty and missing cases must give identical headers with a limit of zero, and the missing one must return a report and not throw. The limit type's own text remains required, so leaving that out should still fail as it does now.

@@ -3,7 +3,8 @@
  * unit, facility, date, fund, payor, limit and sort choices from Params and asks the server for
  * the matching data. It converts that data's times to the report's time zone, keeps it in dsData
  * and binds it to the report. It then fills the header formula fields with the facility, title,
- * report number, user and a readable line for each chosen parameter.
+ * report number, user and a readable line for each chosen parameter. The limit line shows the
+ * limit the report was run with, which is zero when the entry is blank or not a valid amount.
  */
 using System;
 using Velreto.Client.Common;
@@ -32,6 +33,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds the limit line of the report header. The line gives the limit the report was run
+        /// with: a usable entry is printed as it was typed, and any other entry is printed as zero
+        /// with the reason in brackets.
+        /// </summary>
+        private static string GetLimitHeaderLine(string LimitTypeText, string LimitEntered, bool LimitUsable)
+        {
+            string line = "Within Limit: " + LimitTypeText;
+            if (LimitUsable)
+            {
+                return line + LimitEntered;
+            }
+
+            // The remarks end up inside a quoted formula literal, so they hold no single quotes.
+            if (LimitEntered.Trim().Length == 0)
+            {
+                return line + "0 (no limit entered)";
+            }
+            return line + "0 (limit entered is not a valid amount)";
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
 
@@ -55,15 +77,14 @@
             int PrimaryPayor = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/Choice[@name='Show Only']/@value").Value.ToString());
             int PayorID = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Payor']/@value").Value.ToString());
             int LimitTypeID = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Within Limit Type']/@value").Value.ToString());
-            // Defaults to zero, which is kept when the limit is missing or not a number.
-            decimal WithinLimit = (decimal)0.0;
-            // Any parse failure, including a missing node, is swallowed so an empty limit field
-            // still runs the report.
-            try
-            {
-                WithinLimit = decimal.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Within Limit']/@value").Value.ToString());
-            }
-            catch { }
+            // The limit may be missing, blank or not a valid amount; the report still runs, with a
+            // limit of zero.
+            XmlNode LimitNode = xmld.SelectSingleNode("/Report/Parameter[@name='Within Limit']/@value");
+            string LimitEntered = (LimitNode == null) ? "" : LimitNode.Value;
+            decimal WithinLimit;
+            // TryParse sets WithinLimit to zero when it fails. The outcome is kept so the header
+            // can say that zero was used.
+            bool LimitUsable = decimal.TryParse(LimitEntered, out WithinLimit);
             RptResidentFundLimit rpt1 = new RptResidentFundLimit();
 
             // All the filters go in one server call, together with a key from the cached security
@@ -112,7 +133,9 @@
             ((FormulaFieldDefinition)fd).Text = "'Payor: " + xmld.SelectSingleNode("/Report/Parameter[@name='Payor']/@textvalue").Value.Replace("'", "''") + "'";
 
             fd = ((FieldObject)rpt1.ReportDefinition.ReportObjects["fldParameter5"]).DataSource;
-            ((FormulaFieldDefinition)fd).Text = "'Within Limit: " + xmld.SelectSingleNode("/Report/Parameter[@name='Within Limit Type']/@textvalue").Value + xmld.SelectSingleNode("/Report/Parameter[@name='Within Limit']/@value").Value + "'";
+            // Shows the limit that was used, which is not always the text that was entered.
+            string LimitTypeText = xmld.SelectSingleNode("/Report/Parameter[@name='Within Limit Type']/@textvalue").Value;
+            ((FormulaFieldDefinition)fd).Text = "'" + GetLimitHeaderLine(LimitTypeText, LimitEntered, LimitUsable) + "'";
 
 
             return rpt1;
